The session role tests seed only one system user, so looking a user up by alias succeeds even if the alias is ignored. Nothing proves that the right person is picked when there are several. We want coverage with more than one system user, checking that each alias leads to its own user and to that user's roles only, because a mix-up would show somebody else's permissions.

The header comment states the seed: two roles, one system user and three user-role links, two of them for that user. The links are varied enough to be a fair check, since one belongs to somebody else and must be left out. The user side is not. With a single system user on the server, a lookup that drops the alias and takes whichever row comes first still returns the right person, and the role assertion that depends on that user still holds.

Concretely, take the alias of alice. Today a correct lookup and a careless one both give alice, and the roles read are Sales clerk and Product designer either way. The alias of bob cannot be asked for meaningfully, because there is no second system user for it to match. Once both users are seeded the two behaviours part: alice's alias must give the user id alice with Sales clerk and Product designer, and bob's alias must give bob with just System administrator. A lookup that always takes the same row fails one of the two cases, whichever row it prefers.

I could seed a second user into the existing test and add assertions at its end. I prefer a separate theory with one case per alias. The existing test already covers the credentials, the offered roles and the empty key list, and a failure in the alias lookup is easier to read when the case name carries the alias. The cost is a second short setup, which holds only the records this question needs: two system users and three role links, and no SecurityRoles records, because the existing comment already says that a role name without one is still returned.

Two details of the setup matter. Bob's link sits between alice's two, so a read that takes a neighbouring run of rows instead of matching the user id does not pass by luck, and the expected order for alice remains the order added. The session signs in as alice in both cases. In bob's case the signed-in user and the requested alias therefore differ, which pins that the result follows the alias and not the login. I assume the in-process server puts no per-user limit on reads; that is probably so, as these tests seed plain records, but the bob case is where it would show.

The theory asserts the user id before it reads any roles, so a wrong user is reported as such and not as a puzzling role list. It then passes the id that was read, not the expected one, to the role lookup, so the two steps stay chained. The header comment has to follow, since its description of a single system user fits only the first check from then on. The assertion on the empty key list is a separate matter and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks how a session is built from an AX 7 identifier whose credential is the default one. The
  * session is expected to sign in with the user credential passed to it instead. Roles and user
- * data then come back from the in-process OData server. The server is seeded with two roles, one
- * system user and three user-role links, two of them for that user. The assertions read roles
- * through AxDataBridge, and the user and its roles through AxProxiesManager.
+ * data then come back from the in-process OData server. For the session check the server is seeded
+ * with two roles, one system user and three user-role links, two of them for that user. The
+ * assertions read roles through AxDataBridge, and the user and its roles through AxProxiesManager.
+ * A second check seeds two system users with interleaved role links, and expects each alias to
+ * lead to its own user and to that user's roles only.
  */
 using System.Linq;
 using DynamicsAx;
@@ -52,5 +54,30 @@
                 Assert.Single(AxProxiesManager.GetEntities(context, MSAxConfigurableType.SystemUserRole, new string[0]));
             }
         }
+
+        [Theory]
+        [InlineData("alice@contoso.com", "alice", new[] { "Sales clerk", "Product designer" })]
+        [InlineData("bob@contoso.com", "bob", new[] { "System administrator" })]
+        public void EachAliasLeadsToItsOwnUserAndRoles(string alias, string userId, string[] roleNames)
+        {
+            using (var server = new AxServer(Ax7EntityTests.csdl()))
+            {
+                server.Add("ExpSystemUsers", new JObject { ["dataAreaId"] = "usmf", ["RecordId"] = "1", ["Alias"] = "alice@contoso.com", ["UserID"] = "alice" });
+                server.Add("ExpSystemUsers", new JObject { ["dataAreaId"] = "usmf", ["RecordId"] = "2", ["Alias"] = "bob@contoso.com", ["UserID"] = "bob" });
+                // Bob's link sits between the two of alice, so the rows of one user are not adjacent.
+                server.Add("SecurityUserRoles", new JObject { ["dataAreaId"] = "usmf", ["RecordId"] = "1", ["UserId"] = "alice", ["SecurityRoleName"] = "Sales clerk" });
+                server.Add("SecurityUserRoles", new JObject { ["dataAreaId"] = "usmf", ["RecordId"] = "2", ["UserId"] = "bob", ["SecurityRoleName"] = "System administrator" });
+                server.Add("SecurityUserRoles", new JObject { ["dataAreaId"] = "usmf", ["RecordId"] = "3", ["UserId"] = "alice", ["SecurityRoleName"] = "Product designer" });
+                var identifier = new AxIdentifier(MSAxVersion.Ax7, string.Empty, "127.0.0.1", server.BaseUri.Port, 8201, false, new AxCompanyIdentifier("usmf"), UserNamePasswordCredential.CreateDefault());
+
+                // The session is alice's in both cases: the alias decides the user, not the login.
+                var context = DynamicServiceContext.GenerateFromAxIdentifier(identifier, new UserNamePasswordCredential("alice", "secret", "CONTOSO"));
+
+                var user = AxProxiesManager.GetEntity(context, MSAxConfigurableType.SystemUser, alias);
+                Assert.Equal(userId, (string)user.GetValue("UserID"));
+                var roles = AxProxiesManager.GetEntities(context, MSAxConfigurableType.SystemUserRole, new[] { (string)user.GetValue("UserID") });
+                Assert.Equal(roleNames, roles.Select(r => r.GetValue("SecurityRoleName")));
+            }
+        }
     }
 }
